Choosing the next loading tooltip is unreliable. If no loading tooltips are loaded, the first request throws an out-of-range exception where the caller should simply get null. With two or more tooltips, the same one can still come up twice in a row by bad luck. After the game dictionaries are rebuilt, the memory of the last shown tooltip can point at a different entry. A request should return null when there is nothing to show, never repeat the last tooltip while another exists, and keep that promise across rebuilds. A single tooltip should still be returned every time.

GetNextLoadingTooltip draws a random index, compares it with prevLoadingTooltipIdx, and accepts it if the two differ. It tries this at most FIND_LOADING_TOOLTIP_ATTEMPTS times, which is ten, and then falls back to whatever the stored index names. The idea is sound, but the guards sit in the wrong place: the check against the list's size exists only in the fallback, while the normal path indexes loadingTooltips without asking whether it holds anything.

The empty list shows this most clearly. With no tooltips and prevLoadingTooltipIdx at its initial -1, Random.Range(0, 0) gives 0. Since 0 differs from -1, the method stores 0 and reads loadingTooltips[0], which throws ArgumentOutOfRangeException. The return null for a stored -1 looks meant for this case, yet it is never reached, because any draw differs from -1 on the first attempt. Oddly, a second call behaves: the stored index is now 0, all ten draws match it, and the fallback sees a count of 0 and returns null. The failure therefore hits only the first request, and it leaves behind an index for a tooltip nobody has seen.

The second weakness is the retry itself. With two tooltips and index 0 shown last, each draw has an even chance of being 0 again, so all ten match once in 1024 calls and the fallback returns the same tooltip. That is rare, but it is a repeat while another tooltip is available, and raising the attempt limit only makes it rarer. I would rather make the repeat impossible than tune its odds.

The third concerns rebuilds. BuildLoadingTooltips clears and refills the list but leaves the index alone. If the list was A, B, C with A shown last, the index is 0. Should the refill produce B, A, C, index 0 now means B, so B is held back and A may come straight up again. If the table comes back in the same order nothing goes wrong, which is probably the usual case, but the builder does nothing to ensure it.

For the pick I use one draw over one slot fewer. When there is a previous tooltip and more than one entry, I draw from 0 up to but excluding Count - 1, and add one if the result is at or above the previous index. With three tooltips and index 1 shown last, a draw of 0 stays 0 and a draw of 1 becomes 2, so the two others are equally likely and 1 can't occur. With two tooltips and index 0 last, the only draw is 0, which becomes 1. The odds among the other tooltips stay even, as they are for an accepted draw today, and the attempt limit has no purpose left, so the constant goes with the loop.

A single entry needs its own path. With Count at 1 and the previous index at 0, the shortened range would give 0, the shift would make it 1, and the read would run past the end. So when Count is 1, or when nothing is remembered, I draw over the full range, which returns the sole tooltip every time or gives every tooltip a fair chance on the first request. The empty check comes before all of this and returns null without touching the stored index.

For rebuilds, I considered resetting the index to -1 in BuildLoadingTooltips. That would avoid a stale position but would also forget the last tooltip, so the first pick after a rebuild could repeat it, and today's index does prevent that when the order is unchanged. Instead the builder notes the entity the index refers to before clearing and asks IndexOf for its new position after refilling. If the entity is gone, or there was none, IndexOf gives -1, which already means nothing is remembered.

The lookup before the clear checks both bounds, because loadingTooltips is public and could in principle have been altered elsewhere. IndexOf matches the entity object, which should hold as long as the builder copies the same loaded entities from the table; if a table were parsed afresh into new objects, the memory would probably be lost and the next pick would be unrestricted. I accept that, since it is no worse than a first request.

For callers, the signature stays and null is already a possible result. What differs is that an empty list gives null on the first request too. Whether the loading screen copes with null still has to be checked, though it would have met an exception there before. The method also uses exactly one random draw per non-empty call, so a seeded random sequence could run differently afterwards.

Tests should pin down null from an empty list on the first and second call, the same entity on every call with one tooltip, and strict alternation over many calls with two. With three, no two consecutive results should match and all three should turn up. A last case should show a tooltip, rebuild the list in a different order, and check that the next pick is not that tooltip.

@@ -27,12 +27,6 @@
 	private static bool initialized = false;
 
 	/// <summary>
-	/// Upper bound on random draws in GetNextLoadingTooltip while it tries to avoid repeating the
-	/// previous tooltip.
-	/// </summary>
-	private const int FIND_LOADING_TOOLTIP_ATTEMPTS = 10;
-
-	/// <summary>
 	/// Cache for the GlobalSettings property; it stays null until that property is first read.
 	/// </summary>
 	private static GlobalSettingsEntity globalSettings;
@@ -63,7 +57,8 @@
 	public static readonly List<LoadingTooltipEntity> loadingTooltips = new List<LoadingTooltipEntity>();
 	/// <summary>
 	/// Index into loadingTooltips of the tooltip last returned; -1 means none has been returned
-	/// yet.
+	/// yet, or that a rebuild dropped it. BuildLoadingTooltips updates it when the list is
+	/// refilled.
 	/// </summary>
 	private static int prevLoadingTooltipIdx = -1;
 
@@ -762,37 +757,46 @@
     }
 
     private static void BuildLoadingTooltips() {
+		// The refill may move or drop entries, so the tooltip last returned is noted here and
+		// looked up again afterwards.
+		LoadingTooltipEntity prevLoadingTooltip = null;
+		if (prevLoadingTooltipIdx >= 0 && prevLoadingTooltipIdx < loadingTooltips.Count) {
+			prevLoadingTooltip = loadingTooltips[prevLoadingTooltipIdx];
+		}
+
 		loadingTooltips.Clear();
 		List<LoadingTooltipEntity> loadingTooltipList = GetAllDictionaryObjects<int, LoadingTooltipEntity>();
 		foreach(LoadingTooltipEntity loadingTooltip in loadingTooltipList) {
 			loadingTooltips.Add(loadingTooltip);
 		}
+		// IndexOf gives -1 when there was no previous tooltip or it is gone.
+		prevLoadingTooltipIdx = loadingTooltips.IndexOf(prevLoadingTooltip);
 	}
 
     /// <summary>
-    /// Draws random indices until one differs from the previous pick. With two tooltips, all ten
-    /// draws repeat with a chance of 1 in 1024; with one tooltip every draw repeats, so the loop
-    /// runs out and the fallback below returns that same tooltip again.
+    /// Picks a tooltip with a single random draw, or returns null when there are none. Every
+    /// tooltip except the one last returned is equally likely; that one comes back only when it
+    /// is the sole entry.
     /// </summary>
     public static LoadingTooltipEntity GetNextLoadingTooltip() {
-		int attempt = 0;
-		while(attempt < FIND_LOADING_TOOLTIP_ATTEMPTS) {
-			attempt++;
-			
-			int newLoadingTooltipIndex = UnityEngine.Random.Range(0, loadingTooltips.Count);
-			if(newLoadingTooltipIndex != prevLoadingTooltipIdx) {
-				prevLoadingTooltipIdx = newLoadingTooltipIndex;
-				return loadingTooltips[newLoadingTooltipIndex];
-			}
-		}
-
-		if(prevLoadingTooltipIdx == -1) {
+		if (loadingTooltips.Count == 0) {
 			return null;
+		}
+
+		int newLoadingTooltipIndex;
+		if (prevLoadingTooltipIdx == -1 || loadingTooltips.Count == 1) {
+			newLoadingTooltipIndex = UnityEngine.Random.Range(0, loadingTooltips.Count);
 		} else {
-			// BuildLoadingTooltips does not reset prevLoadingTooltipIdx, so the stored index is
-			// checked against the current count before use.
-			return loadingTooltips.Count > prevLoadingTooltipIdx ? loadingTooltips[prevLoadingTooltipIdx] : null;
-		}
+			// The draw covers one slot fewer, and results from the previous index upwards shift by
+			// one, so the previous tooltip can't come up.
+			newLoadingTooltipIndex = UnityEngine.Random.Range(0, loadingTooltips.Count - 1);
+			if (newLoadingTooltipIndex >= prevLoadingTooltipIdx) {
+				newLoadingTooltipIndex++;
+			}
+		}
+
+		prevLoadingTooltipIdx = newLoadingTooltipIndex;
+		return loadingTooltips[newLoadingTooltipIndex];
 	}
 
     private static void BuildUsables() {
